DisableUserClosing() only has its full effect when the front page window is already open. If it is called first and the window is opened afterwards, the close button is gone, but the user can still close the window from its frame, for example with Alt+F4. Disabling user closing should hold for every window opened until it is enabled again, with both Show() and ShowDialog(). Callers should also be able to read whether user closing is currently allowed and be notified when that changes. Setting CloseCommand to null directly must keep its present, button-only effect.

DisableUserClosing() does two kinds of work. It changes state on the model, hiding the X button and setting CloseCommand to null, and it touches the window, but only inside the check that _frontPageWindow is not null. The comment above that check admits the consequence: with no window yet, the Closing handler is not attached, and a window shown later can still be closed from its frame. So the same call gives a different guarantee depending on when it is made.

The cause is that nothing carries the decision forward to window creation. Show() and ShowDialog() each construct a FrontPageWindow and merge the theme dictionary if there is one, and neither looks at whether user closing is disabled. The model state survives until the window appears, but the handler that would cancel a frame close never gets hooked up.

Take a fresh model, call DisableUserClosing() and then Show(). Today CloseCommand is null and CloseXButtonVisibility is Hidden, yet the new window has no handler from the model, so Alt+F4 is not cancelled by it. With the new lines the window is built with _frontPageWindow_Closing attached. Alt+F4 reaches that handler, CloseCommand is null, and e.Cancel becomes true, so the window stays open. ShowDialog() goes from the first outcome to the second in the same way.

The tempting short fix is to attach the handler to every window, since it only cancels when CloseCommand is null. I don't want that. CloseCommand is a public setter, and a caller may set it to null just to block the button without calling DisableUserClosing(). For such a caller an unconditional handler would suddenly block the frame as well. Testing CloseCommand at window creation has the same flaw. The decision needs its own state, written only by the two methods that express it.

That state is also what a caller wants to read. At present the nearest thing to an answer is checking CloseCommand for null, which mixes up a blocked button with a window that may not be closed. I therefore expose IsUserClosingEnabled, true by default, with a private setter that raises PropertyChanged in the same pattern as the model's other properties. A public setter would give a third way to switch the mode alongside the two methods, and the login manager already calls both of those, so reading is enough.

Both methods assign the property last, after the button visibility and the command. A listener reacting to IsUserClosingEnabled then finds the other two already in their new state. The property raises nothing when its value is unchanged, but EnableUserClosing() still restores the button and recreates the command every time it is called. That matters for someone who sets CloseCommand to null by hand and relies on EnableUserClosing() to bring it back, so I keep the no-change check inside the property and not around the method bodies.

For creation I want one place that applies everything a new window needs. Show() and ShowDialog() already repeat the construction and the theme merge, and a second copy of the closing rule is exactly the sort of thing that drifts apart. A private CreateWindow() holds the construction, the theme merge and the conditional attach, and both callers use it. The handler goes on before either method displays the window, so there is no moment at which it is open but unprotected. Show() keeps its Topmost step and ShowDialog() still displays an already existing window, because only the construction part moves.

Two sequences deserve thought. If a caller disables and then enables before opening, the property ends up true, CreateWindow() attaches nothing, and the window closes freely as it does now. If a caller disables, closes from code and opens again, the new window is protected too, whereas today it would not be. I think that is right, because the button is still hidden and the command still null at that point, but it is a visible difference. Close() probably detaches the handler before closing, as the documentation promises that it can always be used from code; that is worth confirming, since the handler is now present in more cases.

The comment in the Closing handler needs care. It calls a null CloseCommand the marker for disabled user closing, which stops being accurate once there is a dedicated property. The condition itself stays: someone who disables user closing and then assigns a command of their own has the close let through today, and I see no reason to change that. The comment should say that instead. The one in DisableUserClosing() about the missing handler also becomes false and has to describe the new arrangement.

A test should pin the order that fails now: disable, open, request a close on the window, and check that it is still open, for both Show() and ShowDialog(). It should also check that disable, enable, open leaves the window closable, and that setting CloseCommand to null directly leaves IsUserClosingEnabled true and the frame usable. Finally, two DisableUserClosing() calls in a row from the default state should raise PropertyChanged for IsUserClosingEnabled once, with the value false.

@@ -27,6 +27,7 @@
     private double _progress;
     private bool _isStatusMessageTooltipEnabled;
     private ResourceDictionary _themeDictionary;
+    private bool _isUserClosingEnabled = true;
 
     /// <summary>
     /// Constructor
@@ -325,13 +326,33 @@
     }
 
     /// <summary>
+    /// True while the user is allowed to close the window. Default true.
+    /// Is set from DisableUserClosing() and EnableUserClosing(), not by changing CloseCommand.
+    /// </summary>
+    public bool IsUserClosingEnabled
+    {
+      get
+      {
+        return _isUserClosingEnabled;
+      }
+      private set
+      {
+        if (_isUserClosingEnabled != value)
+        {
+          _isUserClosingEnabled = value;
+          FirePropertyChanged("IsUserClosingEnabled");
+        }
+      }
+    }
+
+    /// <summary>
     /// Disable the user from closing it by the close X button. This is enabled by default.
+    /// Can be called before the window is opened, and applies until EnableUserClosing() is called.
     /// Calling Close() from code can always be used.
     /// </summary>
     public void DisableUserClosing()
     {
-      // If no window exists yet, only the command and button state change; the Closing handler is
-      // not attached, so a window shown later can still be closed from its frame.
+      // If no window exists yet, CreateWindow() attaches the Closing handler when one is built.
       if (_frontPageWindow != null)
       {
         // Any existing copy is removed first, so the handler is attached only once.
@@ -341,6 +362,7 @@
       CloseXButtonVisibility = Visibility.Hidden;
       // Setting the command to null also disables any UI button bound to CloseCommand.
       CloseCommand = null;
+      IsUserClosingEnabled = false;
     }
 
     /// <summary>
@@ -354,12 +376,30 @@
       }
       CloseXButtonVisibility = Visibility.Visible;
       CloseCommand = new DelegateCommand(_ => Shutdown());
+      IsUserClosingEnabled = true;
+    }
+
+    private void CreateWindow()
+    {
+      _frontPageWindow = new FrontPageWindow(this);
+
+      if (_themeDictionary != null)
+      {
+        // The same dictionary instance is merged into each new window and removed again in
+        // Close().
+        _frontPageWindow.Resources.MergedDictionaries.Add(_themeDictionary);
+      }
+
+      if (!IsUserClosingEnabled)
+      {
+        _frontPageWindow.Closing += _frontPageWindow_Closing;
+      }
     }
 
     private void _frontPageWindow_Closing(object sender, CancelEventArgs e)
     {
-      // A null CloseCommand is the marker for disabled user closing, so any close that does not
-      // come through Close() is cancelled.
+      // Only attached while user closing is disabled. A caller that has assigned its own
+      // CloseCommand since then lets the close through.
       if (CloseCommand == null)
       {
         e.Cancel = true;
@@ -371,14 +411,7 @@
       // Show() does nothing if a window already exists, even if it is hidden.
       if (_frontPageWindow == null)
       {
-        _frontPageWindow = new FrontPageWindow(this);
-
-        if (_themeDictionary != null)
-        {
-          // The same dictionary instance is merged into each new window and removed again in
-          // Close().
-          _frontPageWindow.Resources.MergedDictionaries.Add(_themeDictionary);
-        }
+        CreateWindow();
         _frontPageWindow.Show();
         // Setting Topmost on and then off brings the new window to the front without leaving it
         // always on top.
@@ -391,12 +424,7 @@
     {
       if (_frontPageWindow == null)
       {
-        _frontPageWindow = new FrontPageWindow(this);
-
-        if (_themeDictionary != null)
-        {
-          _frontPageWindow.Resources.MergedDictionaries.Add(_themeDictionary);
-        }
+        CreateWindow();
       }
       // Unlike Show(), this also shows an existing window, and it blocks until the window closes.
       _frontPageWindow.ShowDialog();
